Remove-SmClone spells out the same things twice. The clone is described once for the existence lookup and again for the delete, so the two descriptions could drift apart and the check would no longer cover what gets deleted. A failed removal is also turned into a terminating error twice, the second time from an exception that has already been raised as one.

Each of these should be stated once. The error the user sees must stay as it is. The log entry "Remove-SmClone failed reason" should give the actual cause of the failure.

RemoveClone first asks GetClone whether the named clone exists and then sends DeleteClone. Both requests need an SmClone that carries only the name. The lookup builds it through request.Clone and sets CloneName on it. The delete builds a local called clone, sets the same property and adds it to deleteRequest.clones. The two copies agree today, but nothing ties them together, and the existence check is only worth something while it describes the same clone as the delete.

The second repetition is in the failure path. The catch in RemoveClone logs the reason and calls ThrowTerminatingError with a new ErrorRecord. That call leaves by throwing, so the catch in ProcessRecord receives the result, logs again and calls ThrowTerminatingError with an ErrorRecord built from the same expression. Inside a running pipeline, what escapes from ThrowTerminatingError is a PipelineStoppedException, not the exception I put in the record. So the existing comment about raising the error again with the same message is too optimistic: by then the outer catch has only the generic text about a stopped pipeline.

Take CloneName "nightly01" with no such clone. Count is 0, so the code throws "Clone nightly01 does not exist". At present the inner catch logs "RemoveClone failed reason = Clone nightly01 does not exist" and raises the terminating error. The outer catch then logs "Remove-SmClone failed reason = " followed by the stopped-pipeline text, and its own ThrowTerminatingError probably contributes nothing, because the first failure is already recorded. With the new lines the inner entry is identical, the plain exception travels outwards, the outer entry ends in "Clone nightly01 does not exist", and the terminating error is raised once with that message.

For the error path I let RemoveClone log and then rethrow with a bare throw, and leave ProcessRecord as the only place that builds the record. The other way round, with the record built only in RemoveClone, would not do: ProcessRecord does other work besides calling RemoveClone, and a failure there would lose its conversion. Dropping the inner catch altogether would be shorter still, but it would also drop the "RemoveClone failed reason" entry, and someone may well search the log for it. A bare throw also keeps the stack trace of the exception intact on its way out.

What the user sees stays the same, because the two ErrorRecord expressions match in every argument: a new Exception with the original message, the OPERATION_FAILED text as the identifier, ErrorCategory.OpenError and the cmdlet as the target. Whichever of the two catches raises it, the record has the same content. The one visible difference is the reason in the outer log entry, and that is a difference I want.

For the clone description I add a small private method, CreateCloneReference, which returns a fresh SmClone holding only CloneName. I considered one shared local, but then both requests would hold the same instance, and I would have to be sure that the proxy never alters the object it is given. Two separate instances is what the code sends today, so I keep that. I also do not pass on the object that comes back from GetClone, since it probably carries more fields than the name and would change the content of the delete request.

Several comments become wrong and have to follow. The one above the zero-count check says this method's catch produces the terminating error, the one in ProcessRecord speaks of terminating errors raised inside RemoveClone, and the one before "RemoveClone Exit" explains itself through ThrowTerminatingError. The exit entry is still reached only on success, now because the catch rethrows.

A test with a substitute proxy should pin down three things. For an existing clone "nightly01", the lookup and the delete both carry exactly that name, and the delete holds a single clone. For a missing one, DeleteClone is never called and the error message is "Clone nightly01 does not exist" with category OpenError. When DeleteClone itself throws, its message appears in both log entries and in the error record.

@@ -88,8 +88,8 @@
                 {
                     LogUtility.WriteLog(eLogLevel.Error, "Remove-SmClone failed reason = " + ex.Message);
 
-                    // Terminating errors raised inside RemoveClone are exceptions too, so they are
-                    // caught here and raised again with the same message.
+                    // Failures inside RemoveClone, a missing clone among them, arrive here as plain
+                    // exceptions. This is the only place that makes them terminating errors.
                     ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
                 }
                 finally
@@ -146,6 +146,21 @@
         #endregion
 
         #region Remove Clone
+        /// <summary>
+        /// Describes the clone by name only. The lookup and the delete both use this, so the clone
+        /// that is checked is always the clone that is deleted.
+        /// </summary>
+        private SmClone CreateCloneReference()
+        {
+            SmClone clone = new SmClone();
+            clone.CloneName = CloneName;
+            return clone;
+        }
+
+        /// <summary>
+        /// Checks that the clone exists and deletes it. Failures are logged here and passed on to
+        /// ProcessRecord, which reports them to the user.
+        /// </summary>
         private void RemoveClone()
         {
             try
@@ -160,23 +175,20 @@
                 request.UserOperationContext.User.Token = SnapManager.PSModule.PSCmdLetBase.Token;
             
                 
-                request.Clone = new SmClone();
-                request.Clone.CloneName = CloneName;
+                request.Clone = CreateCloneReference();
                 SmGetCloneResponse getResponse = ProxyFactory.CloneManagementProxy.GetClone(request);
 
                 // A zero count means no clone matched the name. The exception below is turned into
-                // a terminating error by this method's catch.
+                // a terminating error by ProcessRecord.
                 if (getResponse.Clones.Count == 0)
                 {
                     throw new Exception("Clone " + CloneName + " does not exist");
                 }
                 
                 SmDeleteCloneRequest deleteRequest = new SmDeleteCloneRequest();
-                // A new SmClone holding just the name identifies the clone to delete, rather than
-                // the object returned by GetClone.
-                SmClone clone = new SmClone();
-                clone.CloneName = CloneName;
-                deleteRequest.clones.Add(clone);
+                // The clone to delete is described exactly as in the lookup, rather than by the
+                // object returned by GetClone.
+                deleteRequest.clones.Add(CreateCloneReference());
                 deleteRequest.UserOperationContext.User.Token = SnapManager.PSModule.PSCmdLetBase.Token;
                 // Stored in the field so that EndProcessing can write the job.
                 response = ProxyFactory.CloneManagementProxy.DeleteClone(deleteRequest);
@@ -185,9 +197,10 @@
             catch (Exception ex)
             {
                 LogUtility.WriteLog("RemoveClone failed reason = " + ex.Message);
-                ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
-            }
-            // Reached only on success, because ThrowTerminatingError in the catch does not return.
+                // Passed on unchanged, so that ProcessRecord still has the real reason.
+                throw;
+            }
+            // Reached only on success, because the catch rethrows.
             LogUtility.WriteLog("RemoveClone Exit"); 
         }
         #endregion
